The radio interface only listens to the rig. It polls the frequency and mode every half second, but the logger has no way to send the rig anywhere. Clicking a spot or typing a frequency still means turning the dial and switching mode by hand.

The rig should be tunable from the program: to a frequency given in MHz as the program already shows it, and to a mode. A contest mode of SSB should pick the usual sideband for the band. These commands must not corrupt the ongoing polling.

Sending should fail quietly, without an exception, when the port is not open or the frequency or mode cannot be expressed to the rig.

RigInterface today talks to the radio in one direction only. OpenPort opens the port, falling back to a file stream when needed, and starts a background thread running PollRig. That loop asks "FA;" and "MD;" through Ask every 500 ms. It parses the answers with ParseFrequency and ParseMode, and raises RigChanged when either value moves. Nothing ever writes a set command. The program already mirrors the rig: the frequency box follows rig.Frequency, and the contest mode follows ContestMode(rig.Mode). So the missing half is the reverse path, telling the rig where to go.

The obvious shortcut is a public method that writes "FA...;" to the stream. That would be wrong here because of threading. Ask writes a question and then reads bytes up to the ';' terminator. If the UI thread writes a command between the poller's "FA;" and its ReadByte loop, the bytes on the wire are no longer a clean question followed by its answer. So access to the stream needs serialising. I'll add a private object, streamLock, and have PollRig ask both questions inside lock(streamLock). The parsing also stays inside the lock, so the order is unchanged: a malformed FA answer still throws before MD is asked, exactly as now. Thread.Sleep(500) stays outside the lock, which leaves the half-second gap between polls free for commands. I'll note on Ask that it is only called under that lock.

The sending side must not block the UI indefinitely. The serial port has ReadTimeout = 1000, so a poll can hold the lock for roughly a second when the rig is silent. On the file-stream fallback, ReadByte has no timeout and could hold it far longer. A plain lock in the sender could therefore freeze the form. I'll use Monitor.TryEnter with a 2500 ms limit. That is enough to outlast a normal slow poll on the serial path. Beyond that, the command gives up and returns false rather than hanging. The try/finally around Monitor.Exit keeps the lock balanced even when the write throws.

Kenwood-style set commands such as "FA00014025000;" and "MD3;" get no reply, so the sender writes and flushes without reading anything back. That matters: reading would steal bytes from the next poll. The sender takes a local copy of stream inside the lock and returns false if it is null, which is what happens after ClosePort. A write to a stream that ClosePort closed in the meantime throws, and that exception is caught and reported as false, the same way PollRig swallows its own failures. I'll extend the comment in ClosePort to say so. ClosePort itself does not take the lock. If it did, it could wait on a blocked ReadByte in the file-stream case, and closing the stream is precisely what breaks that read.

For the public surface I'll add three methods. SetFrequency takes a frequency string in MHz, written the way Frequency is. SetMode takes a mode. TuneRig does both, in that order, for the spot-click case. All three return bool, with no exceptions, because the callers are UI event handlers that currently have no try blocks around rig access. TuneRig gives the mode its sideband from the new frequency rather than the last polled one. If the frequency cannot be set, the mode is not touched, thanks to the short-circuit &&. SetMode on its own uses the current Frequency field. That field is a string reference written by the poller, so reading it from the UI thread is safe enough.

None of these methods update Frequency or Mode themselves. The rig is the authority. If the command lands, the next poll sees the new values and raises RigChanged, and the existing handler updates the form and the band. If the rig refuses a frequency outside its range, the form simply keeps showing what the rig really has. Updating the fields eagerly would also suppress the change detection in PollRig, so the event would never fire.

Formatting is the reverse of the existing parsers, and I want it static and public so it can be tested next to ParseFrequency and ParseMode. FormatFrequency parses the MHz string with the invariant culture, converts to Hz with Math.Round, and pads to eleven digits with "D11". Rounding matters: a frequency × 1000000 in double arithmetic is not always an exact whole number of hertz, and a bare cast could truncate it to one hertz low. Anything that is not a number, is negative, is NaN, or does not fit eleven digits gives "". The range test is written as !(megahertz >= 0 && megahertz < 100000.0) so that NaN fails it. It also runs before the cast to long, so a huge value cannot overflow into garbage. A second check on hertz catches the rounding edge just under 100000 MHz.

For modes, ParseMode currently builds its ten-entry table inline. Rather than keep a second copy for the reverse direction, I'll lift it into a static ModeCodes array and use it both ways. ParseMode indexes it exactly as before: "MD3" still gives "CW", codes 0 and 8 still give "", and a short reply still throws. FormatMode uses Array.IndexOf, which returns the first match. So "CW" maps to 3 rather than 7, and "RTTY" to 6 rather than 9, which are the plain, non-reversed variants. An empty mode finds index 0, and an unknown or null mode finds -1. Both give "" because only codes above zero are sent.

The contest vocabulary needs one translation. ContestMode turns everything except CW and RTTY into "SSB", and PH_CWorDig speaks of "PH". Neither is a rig mode. FormatMode maps both to LSB below 10 MHz and to USB otherwise. It also picks USB when the frequency string does not parse, for example before the first poll has filled Frequency. Other values such as "DIG" are not in the table and give "", so SetMode returns false rather than guessing a digital sub-mode.

Worked examples. Today there is no way to produce any command at all; the only traffic is "FA;" and "MD;". With the new code, FormatFrequency("14.025") gives 14025000 Hz and returns "FA00014025000;". Without its trailing semicolon, that is the very string the existing test feeds to ParseFrequency to get "14.025", so the two functions round-trip. FormatMode("SSB", "7.074") gives "MD1;", and FormatMode("SSB", "14.2") gives "MD2;". TuneRig("abc", "CW") sends nothing and returns false.

Callers see nothing new unless they use the new methods. PH_CWorDig, ContestMode, ParseFrequency and ParseMode keep their signatures and results. Frequency, Mode and RigChanged behave as before. The lock adds no waiting to the poller except when a command is being written. Tests should pin the FormatFrequency round trip through ParseFrequency. They should cover the "" results for "abc", "-1" and a value too large for eleven digits. They should cover the sideband choice on both sides of 10 MHz and with an empty frequency. And they should check that FormatMode("RTTY", "") is "MD6;" while ParseMode("MD9") is still "RTTY".

@@ -13,12 +13,17 @@
         public static string RigName = "None";
         public static string PortName = "/dev/ttyUSB0";
         public static int BaudRate = 9600;
+        // CAT mode codes by number; a name listed twice is sent as its first, plain code.
+        private static readonly string[] ModeCodes = { "", "LSB", "USB", "CW", "FM", "AM", "RTTY", "CW", "", "RTTY" };
         public string Frequency = "";                   // MHz, e.g. 14.025
         public string Mode = "";
         public event EventHandler RigChanged;
 
         private Stream stream;
         private bool polling;
+        // Serialises the polling thread's questions and the commands sent from the UI thread, so
+        // that a command can never land between a question and its answer.
+        private readonly object streamLock = new object();
 
         /// <summary>
         /// Groups a rig mode as CW, phone or digital; any mode not listed here, including an empty
@@ -73,12 +78,76 @@
         public void ClosePort()
         {
             // Clearing the flag first lets the loop stop after its current round. An exception
-            // raised in that round by the closed or null stream is swallowed by PollRig.
+            // raised in that round by the closed or null stream is swallowed by PollRig, and a
+            // command being sent at that moment reports false instead.
             polling = false;
             if (stream != null)
             {
                 stream.Close();
                 stream = null;
+            }
+        }
+
+        #endregion
+
+        #region CAT Commands
+
+        /// <summary>
+        /// Tunes the rig to a frequency in MHz, written as Frequency is, e.g. "14.025". Returns false
+        /// when the port is not open, the frequency cannot be sent or the write fails. The new
+        /// frequency shows up in Frequency, and RigChanged fires, on the next poll.
+        /// </summary>
+        public bool SetFrequency(string frequency)
+        {
+            return Send(FormatFrequency(frequency));
+        }
+
+        /// <summary>
+        /// Puts the rig in a mode, either a rig mode such as "USB" or "CW" or a contest mode "SSB"
+        /// or "PH", whose sideband follows the last polled frequency. Returns false as SetFrequency.
+        /// </summary>
+        public bool SetMode(string mode)
+        {
+            return Send(FormatMode(mode, Frequency));
+        }
+
+        /// <summary>
+        /// Tunes to a frequency and then sets a mode, with "SSB" taking its sideband from the new
+        /// frequency. The mode is left alone when the frequency cannot be set.
+        /// </summary>
+        public bool TuneRig(string frequency, string mode)
+        {
+            return SetFrequency(frequency) && Send(FormatMode(mode, frequency));
+        }
+
+        private bool Send(string command)
+        {
+            // Set commands get no answer, so nothing is read back. Waiting for the lock is limited
+            // so that a poll stuck on a silent rig cannot freeze the caller.
+            if (command == "" || !Monitor.TryEnter(streamLock, 2500))
+            {
+                return false;
+            }
+            try
+            {
+                Stream port = stream;
+                if (port == null)
+                {
+                    return false;
+                }
+                byte[] bytes = Encoding.ASCII.GetBytes(command);
+                port.Write(bytes, 0, bytes.Length);
+                port.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The port was closed meanwhile, or the write failed
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(streamLock);
             }
         }
 
@@ -94,8 +163,15 @@
                 // again.
                 try
                 {
-                    string frequency = ParseFrequency(Ask("FA;"));
-                    string mode = ParseMode(Ask("MD;"));
+                    string frequency;
+                    string mode;
+                    // Both questions are asked under the lock so that a command sent from the UI
+                    // thread cannot split a question from its answer.
+                    lock (streamLock)
+                    {
+                        frequency = ParseFrequency(Ask("FA;"));
+                        mode = ParseMode(Ask("MD;"));
+                    }
                     if (frequency != Frequency || mode != Mode)
                     {
                         Frequency = frequency;
@@ -114,6 +190,7 @@
 
         private string Ask(string command)
         {
+            // Called only by PollRig while it holds streamLock; Send takes the same lock.
             byte[] bytes = Encoding.ASCII.GetBytes(command);
             stream.Write(bytes, 0, bytes.Length);
             stream.Flush();
@@ -134,11 +211,44 @@
             return (long.Parse(answer.Substring(2, 11)) / 1000000.0).ToString("0.000###", CultureInfo.InvariantCulture);
         }
 
+        public static string FormatFrequency(string frequency)
+        {
+            // The reverse of ParseFrequency: "14.025" gives "FA00014025000;". A frequency that is
+            // not a number, is negative or does not fit the 11 digits gives "".
+            double megahertz;
+            if (!double.TryParse(frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out megahertz)
+                || !(megahertz >= 0 && megahertz < 100000.0))
+            {
+                return "";
+            }
+            long hertz = (long)Math.Round(megahertz * 1000000.0);
+            if (hertz > 99999999999)
+            {
+                return "";
+            }
+            return "FA" + hertz.ToString("D11", CultureInfo.InvariantCulture) + ";";
+        }
+
         public static string ParseMode(string answer)
         {
             // The digit after "MD" indexes the table: "MD3" gives "CW", and codes 0 and 8 give "".
             // A reply shorter than 3 characters throws.
-            return new string[] { "", "LSB", "USB", "CW", "FM", "AM", "RTTY", "CW", "", "RTTY" }[int.Parse(answer.Substring(2, 1))];
+            return ModeCodes[int.Parse(answer.Substring(2, 1))];
+        }
+
+        public static string FormatMode(string mode, string frequency)
+        {
+            // The reverse of ParseMode: "CW" gives "MD3;" and "RTTY" gives "MD6;". "SSB" and "PH"
+            // pick LSB below 10 MHz and USB otherwise, also when the frequency is not known. A
+            // mode the table does not hold, including an empty one, gives "".
+            if (mode == "SSB" || mode == "PH")
+            {
+                double megahertz;
+                bool lower = double.TryParse(frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out megahertz) && megahertz < 10.0;
+                mode = lower ? "LSB" : "USB";
+            }
+            int code = Array.IndexOf(ModeCodes, mode);
+            return code > 0 ? "MD" + code.ToString(CultureInfo.InvariantCulture) + ";" : "";
         }
 
         public static string ContestMode(string mode)
